The request spreadsheet lists every request with its use type and amount, and closes with a single grand total. Anyone who needs to know how much was asked for each use type has to add it up by hand, which is slow and easy to get wrong on a long period. Below the total, the sheet should also show, for each use type present, the amount asked and how many requests make it up, in alphabetical order. Requests with no use type must still be counted. The listing and the total row stay as they are, and a sheet with no requests gets no breakdown.

The loop writes one row per request and does a single piece of arithmetic: it adds GetCantidadPedida() to total. After the loop one more row carries the label and that figure. The use type goes into column 3 of each row as plain content and is then forgotten, so the sheet holds everything needed for a distribution by use but never states it. The reader can ask for one use type at a time through the tipoUso filter, but that means one file per type and still no view of them side by side.

I want to accumulate per use type in the same pass that computes total. The other way the code suggests is to call GetListaPeticion again with a narrower tipoUso for each type. That needs the list of types from somewhere, repeats the query, and could disagree with the listing if a request is stored between calls. Adding up the very objects that are being written guarantees that the breakdown and the listing describe the same requests, and the parts add up to the total apart from floating-point rounding, since total is already a double.

For storage I use two SortedDictionary instances keyed by the use type, one for amounts and one for counts. Sorting gives a stable, alphabetical block whatever order the requests arrive in. Both have to be the same kind of dictionary: the sorted one compares strings by culture, while a plain Dictionary compares them ordinally, and two keys that the first considers equal could be missing from the second. With the same comparer on both, a key added to one is always found in the other. Values that differ in spelling or case stay separate groups, which is honest, because the listing shows them as different too.

A missing use type needs care, because a null key makes the dictionary throw, and today such a request probably just leaves its cell blank. Concatenating with an empty string turns null into a blank key, so those requests form their own line with an empty name, at the top of the block. Dropping them would make the breakdown fall short of the total without any explanation, which is worse than a blank label.

Take three requests: Riego 1200, Abastecimiento 300 and Riego 500. Under the present lines the sheet ends with the total row showing 2000. Under the new lines that row is the same, one row is left empty, then comes a heading row, then Abastecimiento with 1 request and 300, then Riego with 2 requests and 1700. For a period with no requests, the comment above the query says that the result comes back as null; the loop is skipped, total is written as 0, and because the amounts dictionary is empty nothing follows it. That comment about an empty or failed list therefore stays true, whereas the class summary, which says the sheet ends in a total row, has to mention the new block.

The breakdown goes below the total rather than on a sheet of its own, so the figures can be compared at a glance and I do not depend on how a second sheet behaves in UtilidadesExcel. The use type and amount keep columns 3 and 4, right under the figures they summarise, with the count in column 2. The headings for use type and amount come from the same label lookup, and the amounts keep the "#,0" format. I cast the count to double so that it goes through AddCellData just as total does.

InformePeticionLANVELINManager only returns the file name that GenerarXls gives it, so it needs no change. Something that takes the last row of the sheet as the total would notice the difference; that is improbable for a sheet meant for people, but worth checking. A test should pin down the three-request case above, a request with a null use type landing in a blank group, the group amounts adding up to the total, and an empty list ending at the zero total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace QUAVALIO
@@ -8,8 +9,9 @@
     /// request list CadorManager.GetListaPeticion gives the client, with its filters: the dates
     /// bound fecha_se_quiere when given, tipoUso and toma are where-fragments the client
     /// builds. Columns as in the requests report InformePeticionLANVELIN (its labels): date wanted,
-    /// intake, denomination, use type, amount asked; then a total row. Returns the file name,
-    /// written in Utilidades.GetPathTmp().
+    /// intake, denomination, use type, amount asked; then a total row and, when there are
+    /// requests, a breakdown with the number of requests and the amount asked for each use type.
+    /// Returns the file name, written in Utilidades.GetPathTmp().
     /// </summary>
     public class ExcelCador
     {
@@ -37,6 +39,9 @@
             // with its header and a zero total.
             Cador[] peticiones = new CadorManager().GetListaPeticion(fecha, fechaFin, tipoUso, toma) as Cador[];
             double total = 0;
+            // Both sorted, so that they compare the use types in the same way.
+            SortedDictionary<string, double> cantidadPorUso = new SortedDictionary<string, double>();
+            SortedDictionary<string, int> peticionesPorUso = new SortedDictionary<string, int>();
             if (peticiones != null)
             {
                 foreach (Cador peticion in peticiones)
@@ -48,11 +53,37 @@
                     xls_document.AddCellData(3, row, peticion.GetTipoUso(), false);
                     xls_document.AddCellData(4, row, peticion.GetCantidadPedida(), false, "#,0");
                     total += peticion.GetCantidadPedida();
+
+                    // A request without use type is added up under a blank one.
+                    string uso = "" + peticion.GetTipoUso();
+                    if (!cantidadPorUso.ContainsKey(uso))
+                    {
+                        cantidadPorUso.Add(uso, 0);
+                        peticionesPorUso.Add(uso, 0);
+                    }
+                    cantidadPorUso[uso] += peticion.GetCantidadPedida();
+                    peticionesPorUso[uso]++;
                 }
             }
             row++;
             xls_document.AddCellData(3, row, "Cantidad Total pedida a la CHE", true);
             xls_document.AddCellData(4, row, total, true, "#,0");
+
+            // Breakdown by use type, one empty row below the total.
+            if (cantidadPorUso.Count > 0)
+            {
+                row += 2;
+                xls_document.AddCellData(2, row, "Peticiones", true);
+                xls_document.AddCellData(3, row, Utilidades.GetCadenaXml(nombreXML, idioma, "CabTipoUso"), true);
+                xls_document.AddCellData(4, row, Utilidades.GetCadenaXml(nombreXML, idioma, "CabCantidad"), true);
+                foreach (KeyValuePair<string, double> grupo in cantidadPorUso)
+                {
+                    row++;
+                    xls_document.AddCellData(2, row, (double)peticionesPorUso[grupo.Key], false, "#,0");
+                    xls_document.AddCellData(3, row, grupo.Key, false);
+                    xls_document.AddCellData(4, row, grupo.Value, false, "#,0");
+                }
+            }
 
             _logger.Debug("Guardar " + nameFileXls);
             xls_document.SaveExcelFile();
